On iOS, choosing to show an attachment whose copy on the device will not open ends in a short failure message, and choosing it again only tries the same bad file. A damaged copy therefore keeps blocking the attachment. In that case, fetch the attachment afresh and open the new copy, and report a failure only if that does not work either. Other platforms should behave as today.

The show action looks for a local file through GetFileInfo and, if IOHelper.IsFileExists says it is there, hands it to OpenAsync. Existence is the only test. On iOS a false result leads to the UnableOpenFile toast and nothing else, because the download sits in the else of the existence check. As long as a truncated or otherwise unreadable file stays on the device, each new attempt takes the same route and the download is never reached from this action.

What I want is for the download to depend on whether the attachment was actually shown, not on whether a file was found. A local isShown starts as false and is set only after the local copy has been tried, and the download block then runs when it is still false. This lets me keep that block where it is, with its spinner and error handling, instead of writing a second download for the recovery case. Deleting the bad file and asking the user to tap again would also get there, but it costs an extra step and throws away the only copy before a replacement is known to exist. Checking the file for damage beforehand is not attractive either, since this code has no general way to judge every file type, while the launcher already gives an answer.

The platform rule needs care. Today the result of OpenAsync matters only on iOS, so isShown becomes RuntimePlatform != iOS || isOk. Take a local file for which OpenAsync returns false. On iOS the present lines show the toast and stop; with the new ones isShown is false, the DownloadingFileProgress spinner appears and a new copy is fetched. On Android the same false result is ignored now, and isShown becomes true, so no download starts and nothing changes for the user. A missing file leaves isShown false on every platform and goes to the download as before.

The first toast has to go, because announcing a failure just before trying again would be misleading. The message then comes from the download path, which should report both a failed fetch and a fresh copy that does not open. Offline, the user probably sees the wording for a failed fetch instead of UnableOpenFile, which seems fair. If iOS simply has no app for the file type, the price is one needless download per attempt; there is no loop, as the block runs at most once. I still have to check that SaveAttachment replaces an existing file and does not hand back the old one, since the recovery rests on that.

A test should pin down that, on iOS, a refused local copy leads to exactly one SaveAttachment call and an OpenAsync call on the returned path, with no toast if that second open succeeds. It should also confirm that an accepted local copy never triggers SaveAttachment, and that a false result off iOS does not either. The description at the top of the class says the download happens only when no local copy exists, so it needs the new condition too.

@@ -2,10 +2,10 @@
  * Represents one intervention report attachment in a list and carries out the action the user
  * picks for it from an action sheet. DisplayAction builds the allowed buttons from the report's
  * validated flag, the manage permission, the read-only configuration and the file type. It then
- * shows the file (downloading it first when no local copy exists), opens the attachment editor,
- * opens a PDF content editor, or deletes after confirmation. Content editing and deletion both
- * regenerate the report's PDF after changing the attachment. Each spinner shown here is dismissed
- * in a finally block.
+ * shows the file (downloading it when no local copy exists or when iOS fails to open that copy),
+ * opens the attachment editor, opens a PDF content editor, or deletes after confirmation. Content
+ * editing and deletion both regenerate the report's PDF after changing the attachment. Each
+ * spinner shown here is dismissed in a finally block.
  */
 using Velvivio.Model.Document.Attachment;
 using Velvivio.Model.InterventionReport.Attachment;
@@ -86,20 +86,20 @@
             {
                 case ActionSheetEnum.Show:
                     {
-                        // A local copy is opened directly; otherwise the attachment is first saved
-                        // through SaveAttachment and the returned path is opened.
+                        // A local copy is tried first. When there is none, or when iOS fails to
+                        // open it, the attachment is saved through SaveAttachment and the returned
+                        // path is opened.
                         var fileInfo = _attachmentService.GetFileInfo(Attachment);
+                        var isShown = false;
                         if (IOHelper.IsFileExists(fileInfo.FullName))
                         {
                             var isOk = await _launcherService.OpenAsync(Name, fileInfo.FullName);
-                            // A failed open produces a toast only on iOS; on other platforms the
-                            // result of OpenAsync is ignored.
-                            if (RuntimePlatform == iOS && !isOk)
-                            {
-                                _userMessageManager.Notifier.ShowToast(UnableOpenFile);
-                            }
-                        }
-                        else
+                            // A failed open counts only on iOS; on other platforms the result of
+                            // OpenAsync is ignored and the attachment is taken as shown.
+                            isShown = RuntimePlatform != iOS || isOk;
+                        }
+
+                        if (!isShown)
                         {
                             _userMessageManager.Notifier.ShowSpinner(DownloadingFileProgress);
                             try
